When someone answers the save prompt, the main window does not always respect the outcome. Pressing Cancel while leaving data import, survivorship or address verification still switches the page. If the answer is Yes but the save is then stopped, because the overwrite of a restored project is declined or the save is canceled, the window still closes, the match still runs and the page still changes as though the work were on disk.

Cancel should keep the user on the page. After a stopped save, the user should be asked whether to continue unsaved or stay, so that unsaved work is never dropped silently.

Three places ask the user to save before moving on: starting a match, closing the window and leaving one of three tab pages. Each calls SaveProjectWasConfirmed, compares the answer itself and calls SaveProject on Yes. They disagree about what Cancel means. The match handler returns and the closing comment says the form stays open, but the tab handler only looks for Yes, and its own summary admits that no answer stops the switch.

The second gap sits one level down. SaveProject is void and has two ways of being stopped before it writes the file. A project restored from a backup first asks whether the existing one may be overwritten, and anything but Yes returns. Later, once the free-space check has run, a requested cancellation logs a warning and returns. In both cases the caller learns nothing and carries on as though the save had happened.

Closing is where that hurts most. Take a restored project with unsaved changes: the user closes the window, answers Yes to saving, then sees the overwrite question and answers No, perhaps meaning to save under another name. At present SaveProject returns, control comes back to the closing handler, messages are pumped and ProjectInfo.Dispose runs. The window goes away with the changes, although the user said they wanted them kept.

The same steps after the change give a different ending. SaveProject returns false, and the user is asked whether to continue without saving. Answering No to that yields DialogResult.Cancel, which the closing handler already treats as staying open, so neither Dispose call is reached. Answering Yes yields DialogResult.No, which closes without saving, just as choosing No at the first prompt does.

The tab case is simpler. With an unsaved named project on the data import page, a click on another page followed by Cancel now fails the comparison with Yes, falls through and the switch completes. With the new lines the handler sees DialogResult.Cancel, sets e.Cancel and returns. The tab control's changing event carries that property for exactly this purpose, so I need no extra state to put the page back afterwards.

The return in that handler matters as much as the flag. Its summary says the controls of the page being left are deactivated at the end. If I only set e.Cancel and let the method run on, the user would remain on a page whose controls have been told to go quiet. Returning at once leaves them active, and I record the reason beside the line so that nobody tidies it away.

To learn whether a save was stopped I make SaveProject return a bool. The tempting alternative is to read ProjectInfo.IsSaved after the call, but that flag describes the project and not this attempt, and it cannot separate a stopped save from a project that has no name to save under. The other callers I know of use SaveProject as a plain statement, so a return value they ignore still compiles and changes nothing for them.

The unnamed project needs care. SaveProject does nothing when the name is blank, and the match handler prompts on IsSaved alone, with no look at the name. If the blank case returned false, a user with an unnamed project who answers Yes would meet a new question before matching, although nobody stopped anything. So that case returns true, and the summary states that false is reserved for a save the user or a cancellation stopped.

The three prompts then share one helper, OfferToSaveProject, which returns a DialogResult. A bool would be enough for the match and the tabs, but closing tells Yes from No: it disposes the project and the scheduler control only after Yes. Keeping the familiar three values lets each caller read as before, with the single promise that a stopped save never comes back as Yes.

I considered turning every stopped save straight into Cancel, without a further question. That protects the work, but it is awkward for someone who has just refused to overwrite the existing project: the window simply fails to close, with no word as to why, and they must start over and pick No. One short question says the project was not saved and lets them go on at once. Staying is the default button, because an absent-minded Enter should not throw work away.

Closing has one more trap. The comment there explains that a save posts its progress wrap-up, and that its DoEvents would take the program's quit message if it ran after the window had closed. A stopped save that got as far as the cancellation check probably posts the same wrap-up, and it can now end in the No answer. So the pump has to run for that answer too, and I move it ahead of the comparison. For a plain No or Cancel it merely processes pending messages once.

For the match, a stopped save currently lets the run begin on an unsaved project. With the shared helper, choosing to stay returns before anything starts, and according to the comment there the finally still re-enables the matching button. Choosing to continue runs the match unsaved, which is what a plain No has always allowed. Nothing else about starting a match needs to move.

Some things remain to be checked. Code elsewhere may switch pages by assignment and assume the switch took place; for an unsaved named project on one of those three pages, Cancel now makes that assumption false. It is probably harmless, since the user asked to stay, but navigation commands deserve a look. I also expect a fresh cancellation token to be set up when progress begins; if it is not, a retried save could be stopped again, and the new question at least makes that plain.

Tests should pin down the helper's outcomes: Yes with a completed save gives Yes, No gives No, Cancel gives Cancel, and a stopped save gives No or Cancel according to the second answer. An unnamed project answered with Yes must go on without the second question. For the tabs, Cancel must leave the page selected and its controls not deactivated. For closing, a declined overwrite followed by staying must leave e.Cancel true and the project undisposed.

@@ -90,10 +90,15 @@
 		/// list, notifies the scheduler when its tab is showing, and marks the backup as saved; an
 		/// unnamed or missing project makes this a no-op.
 		/// </summary>
-		private void SaveProject()
+		/// <returns>
+		/// False only when the save was stopped, by declining the overwrite of a restored project
+		/// or by cancellation. The no-op for an unnamed or missing project counts as true, because
+		/// there was nothing to stop.
+		/// </returns>
+		private bool SaveProject()
 		{
 			if (string.IsNullOrWhiteSpace(ProjectInfo?.ProjectName))
-				return;
+				return true;
 
 			// A project loaded from a backup would replace the file on disk, so the user must
 			// confirm; the flag is cleared only on Yes, so later saves stop asking, while No keeps
@@ -101,7 +106,7 @@
 			if (ProjectInfo.RestoredFromBackup)
 			{
 				if (XtraMessageBox.Show("The project was restored from a backup. Would you like to overwrite existing project with the restored one?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-					return;
+					return false;
 				ProjectInfo.RestoredFromBackup = false;
 			}
 
@@ -116,11 +121,11 @@
 
 				// The token is read after the free-space check, so a cancellation raised by then
 				// skips writing; returning from inside the try also skips the focus, scheduler and
-				// backup steps below.
+				// backup steps below, and false tells the caller that nothing was written.
 				if (DataEvents.TokenSource.IsCancellationRequested)
 				{
 					Log.Warn("Project saving canceled.");
-					return;
+					return false;
 				}
 
 				ProjectInfo.Save(ProjectInfo.FullProjectFileName);
@@ -136,6 +141,34 @@
 				schedulerControl.OnProjectSaved(ProjectInfo.FullProjectFileName);
 
 			BackupManager.Current.UpdateBackupAsSaved(ProjectInfo);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether to save the project and carries out a Yes. A stopped save is never reported
+		/// as Yes: the user is told that the project was not saved and chooses between going on
+		/// without saving and staying.
+		/// </summary>
+		/// <returns>
+		/// Yes when the save was not stopped, No to go on without saving, Cancel to stay where the
+		/// user was.
+		/// </returns>
+		private DialogResult OfferToSaveProject()
+		{
+			DialogResult result = SaveProjectWasConfirmed();
+			if (result != DialogResult.Yes)
+				return result;
+
+			if (SaveProject())
+				return DialogResult.Yes;
+
+			// Staying is the default button, so a stray Enter does not give up unsaved work.
+			DialogResult continueUnsaved = XtraMessageBox.Show(
+				"The project was not saved. Would you like to continue without saving it?",
+				"Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+			return continueUnsaved == DialogResult.Yes ? DialogResult.No : DialogResult.Cancel;
 		}
 
 		private void SaveProjectAs()
@@ -355,12 +388,9 @@
 			{
 				if (!ProjectInfo.IsSaved)
 				{
-					// No continues without saving; Cancel leaves, and the finally still re-enables
-					// the matching button.
-					DialogResult result = SaveProjectWasConfirmed();
-					if (result == DialogResult.Yes)
-						SaveProject();
-					else if (result == DialogResult.Cancel)
+					// No continues without saving; Cancel, also chosen after a stopped save, leaves,
+					// and the finally still re-enables the matching button.
+					if (OfferToSaveProject() == DialogResult.Cancel)
 						return;
 				}
 
@@ -476,17 +506,18 @@
 			}
 
 			// For an unsaved named project, Yes saves and disposes, No closes without saving or
-			// disposing here, and Cancel keeps the form open. A saved or unnamed project gets a
-			// plain close confirmation instead.
+			// disposing here, and Cancel keeps the form open. A stopped save comes back as No or
+			// Cancel, so the project is never disposed as if it had been written. A saved or
+			// unnamed project gets a plain close confirmation instead.
 			if (!ProjectInfo.IsSaved && !string.IsNullOrEmpty(ProjectInfo.ProjectName))
 			{
-				DialogResult result = SaveProjectWasConfirmed();
+				DialogResult result = OfferToSaveProject();
+				// The posted progress wrap-up of a finished or stopped save runs here, while the
+				// window is open: run after it has closed, its DoEvents would take the program's
+				// quit message.
+				Application.DoEvents();
 				if (result == DialogResult.Yes)
 				{
-					SaveProject();
-					// The save's posted progress wrap-up runs here, while the window is open: run
-					// after it has closed, its DoEvents would take the program's quit message.
-					Application.DoEvents();
 					ProjectInfo.Dispose();
 					schedulerControl.Dispose();
 				}
@@ -603,8 +634,9 @@
 
 		/// <summary>
 		/// Runs before the switch and does nothing while IsBusy is set. Leaving data import,
-		/// survivorship or address verification offers to save an unsaved named project; only Yes
-		/// acts, and no answer stops the switch. The controls of the page being left are then
+		/// survivorship or address verification offers to save an unsaved named project; Yes saves,
+		/// No switches without saving, and Cancel, also chosen after a stopped save, keeps the
+		/// current page. When the switch goes on, the controls of the page being left are
 		/// deactivated.
 		/// </summary>
 		private void mainXtraTabControl_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
@@ -618,9 +650,13 @@
 			{
 				if (!ProjectInfo.IsSaved && !string.IsNullOrEmpty(ProjectInfo.ProjectName))
 				{
-					DialogResult result = SaveProjectWasConfirmed();
-					if (result == DialogResult.Yes)
-						SaveProject();
+					if (OfferToSaveProject() == DialogResult.Cancel)
+					{
+						// Returning here skips the deactivation below, so the controls of the page
+						// the user stays on remain active.
+						e.Cancel = true;
+						return;
+					}
 				}
 			}
 
